Reading the repair staff of one position always returns every row, so a caller that only needs the team leader has to sift the table itself and remember that the flag can be empty. Let callers ask for just the team leaders of the current position. Staff whose flag is empty must not count as leaders, and the existing parameterless call must keep returning everyone.

SelectAllWID_ViTriLogic takes no argument. It fills dtbResult, reads @iErrorCode, throws when the code is nonzero, and then returns the table exactly as the procedure delivered it. The only criterion is the current m_iID_ViTri. A screen or report that wants to know who leads the work at a position therefore gets the whole staff list and must pick out the leaders on its own, including deciding what an empty flag means. That decision belongs next to the query, so that it is made once.

I want the choice to be an argument of the same read, so I add an overload with a bool, bChiNhomTruong, and let the parameterless form pass false. I prefer an overload to an optional parameter because the existing signature stays in place for whatever already calls it. The alternative of a separate stored procedure would need a database change rolled out together with the code, and the rows for one position are probably few, so dropping the unwanted ones in memory is cheap enough. I also avoid a property on the class for this: a remembered setting could silently shrink a later read, while an argument affects only the call that carries it.

The filter runs after the error code has been checked and just before dtbResult is returned, so a failing procedure is still reported first. I walk the rows from last to first, because RemoveAt shifts the later rows down and a forward loop would skip the neighbour of each removed row. A row stays only when isNhomTruong is true. DBNull is tested before the cast to bool, since casting DBNull would throw, and it counts as not a leader. Working on dtbResult itself keeps its table name and columns.

Take m_iID_ViTri at 5 and a result of three rows: "A1" with the flag true, "B2" with false and "C3" with DBNull. Today the call returns all three. Afterwards the parameterless call still returns all three, and so does passing false, while passing true returns the single row "A1". If only "B2" and "C3" exist, passing true gives a table with its columns and no rows, not null. Should a position have several rows flagged true, all of them come back in the order the procedure gave; I do not enforce a single leader here.

One assumption has to be checked against the database: the procedure must return a column called isNhomTruong as a bit. It probably does, as the read is meant to give the table's records. If it did not, only the call with true would fail, because the column is not touched otherwise. A test should pin down the mixed case above, the position without any leader, two leaders at one position, and that the parameterless call gives the same rows as passing false.

@@ -216,6 +216,18 @@
 		/// <returns>Results in a DataTable.</returns>
 		public DataTable SelectAllWID_ViTriLogic()
 		{
+			return SelectAllWID_ViTriLogic(false);
+		}
+
+		/// <summary>
+		/// Selects the records of the current position from table [ViTri_NhanSuSuaChua],
+		/// optionally only those of team leaders.
+		/// </summary>
+		/// <param name="bChiNhomTruong">True to keep only the rows whose isNhomTruong is true;
+		/// false to return every row of the position.</param>
+		/// <returns>Results in a DataTable, which is empty when no row qualifies.</returns>
+		public DataTable SelectAllWID_ViTriLogic(bool bChiNhomTruong)
+		{
 			// The result is filtered by the current m_iID_ViTri, and unlike SelectOne, nothing is
 			// copied back into the fields.
 			SqlCommand sqlCommand = new SqlCommand();
@@ -242,6 +254,18 @@
 				if ((m_iErrorCode != 0))
 					throw new Exception("Stored Procedure 'pr_ViTri_NhanSuSuaChua_SelectAllWID_ViTriLogic' reported the ErrorCode: " + m_iErrorCode);
 
+				if (bChiNhomTruong)
+				{
+					// Rows are removed from the end so that the remaining indexes stay valid. A
+					// DBNull flag counts as not being a team leader.
+					for (int i = dtbResult.Rows.Count - 1; i >= 0; i--)
+					{
+						object objIsNhomTruong = dtbResult.Rows[i]["isNhomTruong"];
+						if (objIsNhomTruong == DBNull.Value || !(bool)objIsNhomTruong)
+							dtbResult.Rows.RemoveAt(i);
+					}
+				}
+
 				return dtbResult;
 			}
 			catch (Exception ex)
